The test bus helper can put frames on the bus but offers nothing for the other direction. Tests that check what the form sends have to open the transmit file themselves and compare raw text, which breaks on letter case, dot separators or padding. They also cannot tell which frames answered a given input from frames sent earlier. The helper should let a test build frames from an identifier and data bytes, read back the form's sent frames as identifier and data, and get only the frames sent in reply to a particular receive.

The class already routes traffic through two temporary files. Frames meant for the form go into `Rx`, which the stand-in driver reads. `Receive` appends lines there and fires `timer_rec_Tick`. Frames the form sends end up in `Tx`, which the driver writes. `Connect` empties both files before it shows the form and clicks `buttonConnect`. So the plumbing exists both ways, but only the receive side has a helper. Nothing in the class reads `Tx` at all, even though the class summary says sent frames come back from that file.

This matters because most of what the plug-in does on a CAN bus is probably answering frames: it decodes what arrives and sends commands or replies. Today a test of that has to call File.ReadAllLines(Bus.Tx) itself and compare strings. A form that writes "123#abcd" fails a test that expects "123#ABCD", although the frame is the same. A test also sees everything sent since `Connect`, not what was sent in reply to the last received frame. Each test then has to slice the file by hand or count lines.

The receive side has a smaller version of the same problem. `Receive` takes frames already in cansend text. Every test that wants identifier 0x18FF0001 with one byte 0xAB has to know that cansend writes extended identifiers as eight hex digits and standard ones as three. It then has to write "18FF0001#AB" out by hand. Getting the width wrong silently turns a standard frame into an extended one or the reverse.

I want four small things, all resting on the cansend text the class already uses. One builds a frame line from an identifier and bytes. One reads the identifier and one reads the data bytes back from a line. One reads what was sent. The same helper then gives `Receive` an overload taking an identifier and bytes, and gives the class a way to take only the fresh frames.

`Frame(uint id, params byte[] data)` formats the identifier with "X3" when it is at most 0x7FF and with "X8" above that. It appends "#" and two upper-case hex digits per byte. So Frame(0x123, 0x11, 0x22) gives "123#1122", and Frame(0x18FF0001, 0xAB) gives "18FF0001#AB". At the boundary, 0x7FF gives "7FF" and 0x800 gives "00000800", which is the cansend rule that a three-digit identifier is standard and an eight-digit one is extended. Frame(0x100) with no bytes gives "100#", a valid empty data frame.

For reading, `Id` parses everything before the '#' as hexadecimal with NumberStyles.HexNumber and the invariant culture. `Data` takes everything after the '#', drops the '.' separators cansend allows between bytes, and parses the rest two digits at a time. Id("18FF0001#AB") is 0x18FF0001, and Data("123#11.22") is the two bytes 0x11 and 0x22, the same as Data("123#1122"). A test that compares identifier and bytes is then immune to case and separators. Remote frames such as "123#R" are not modelled. A single trailing character yields no bytes, which seems acceptable because the plug-in probably does not send remote requests. A line without '#' throws from Substring in `Id`, which is loud enough in a test, but `Data` then reads the whole line as bytes.

`Sent()` returns the lines of `Tx` in order, trimmed, with blank lines dropped and an empty array when the file does not exist. Trimming matters because the driver may end lines with a carriage return. Dropping blanks keeps a trailing newline from showing up as a bogus frame. `Take()` returns the same lines and then empties `Tx` with File.WriteAllText(Tx, ""), the call `Connect` already uses. `Exchange(form, frames)` clears `Tx` with `Take`, hands the frames to `Receive`, and returns what `Take` finds afterwards. That is exactly the frames sent in answer. Because tests run one at a time, no other form writes to `Tx` in between.

An alternative the code itself suggests is to keep comparing raw lines and only add a reader for `Tx`. I would rather not, because the problem is not just reading the file but comparing frames reliably. Parsing into identifier and bytes solves that once. The other alternative, a small frame type with equality, would be the stock equality work I want to avoid. It would also make every assertion go through a new type, while `Id` and `Data` fit plain xUnit asserts and keep `Sent` as strings that print readably when an assertion fails.

One thing still has to be checked. Truncating `Tx` while the driver is loaded is only safe if the driver opens the file for each frame it writes. `Connect` empties the file before `Show` and the click, so it has never truncated it with the driver connected. If the driver kept the file open in append mode, writing an empty file would still work on Windows only if the driver allowed shared writes. A first test of `Exchange` pins that down.

The new `Receive(object form, uint id, params byte[] data)` overload only formats with `Frame` and calls the existing `Receive`. It does not clash with the string version. A call such as Receive(form, "123#11") binds to the string array as before, and Receive(form) with no frames still binds to the string version because the other needs an identifier. Receive(form, 0x123, 0x11) binds to the new overload, since non-negative integer constants convert to uint and byte implicitly. No existing caller changes meaning.

Two comments need care. The class summary only promised that sent frames come back from the file. It now also says they can be read as identifier and data bytes. `Connect` gains a summary explaining that it empties both files, so whatever `Sent` returns afterwards was sent by this form. That guarantee is what `Exchange` and simple `Sent` assertions depend on. The new members use NumberStyles and CultureInfo, so System.Globalization has to be imported.

Tests that use these helpers should cover several points. A frame received through the overload reaches the form the same way as its hand-written text. `Frame` and `Id` round-trip both a standard and an extended identifier, including 0x7FF and 0x800. `Data` ignores dots. Two consecutive `Exchange` calls each return only their own replies, never the first reply repeated in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Drives the plug-in against the stand-in adapter: frames go on the bus through the file that
-    /// the stand-in driver reads, sent frames come back from the file it writes, and the form's
-    /// private controls and handlers are reached by reflection.
+    /// the stand-in driver reads, sent frames come back from the file it writes and can be read
+    /// as identifier and data bytes, and the form's private controls and handlers are reached
+    /// by reflection.
     /// </summary>
     static class Bus
     {
@@ -49,6 +51,10 @@
             return new CANToolConfig();
         }
 
+        /// <summary>
+        /// Shows the form and connects it with both bus files empty, so that whatever
+        /// <see cref="Sent"/> returns afterwards was sent by this form.
+        /// </summary>
         public static T Connect<T>(T form) where T : Form
         {
             File.WriteAllText(Rx, "");
@@ -103,11 +109,57 @@
         public static string[] Rows(object form) =>
             Devices(form).Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).ToArray();
 
+        /// <summary>
+        /// A frame in cansend form: three hex digits for a standard identifier, eight for an
+        /// extended one, then '#' and two hex digits per data byte.
+        /// </summary>
+        public static string Frame(uint id, params byte[] data) =>
+            (id > 0x7FF ? id.ToString("X8") : id.ToString("X3")) + "#" + string.Concat(data.Select(b => b.ToString("X2")));
+
+        /// <summary>The identifier of a frame in cansend form.</summary>
+        public static uint Id(string frame) =>
+            uint.Parse(frame.Substring(0, frame.IndexOf('#')), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+        /// <summary>The data bytes of a frame in cansend form, with or without '.' between them.</summary>
+        public static byte[] Data(string frame)
+        {
+            string hex = frame.Substring(frame.IndexOf('#') + 1).Replace(".", "");
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return data;
+        }
+
         /// <summary>Puts frames in cansend form on the bus and lets the receive timer read them.</summary>
         public static void Receive(object form, params string[] frames)
         {
             File.AppendAllLines(Rx, frames);
             Fire(form, "timer_rec_Tick");
         }
+
+        /// <summary>Puts one frame on the bus by identifier and data bytes, and lets the receive timer read it.</summary>
+        public static void Receive(object form, uint id, params byte[] data) => Receive(form, Frame(id, data));
+
+        /// <summary>The frames sent since the form connected or since the last <see cref="Take"/>, in cansend form.</summary>
+        public static string[] Sent() =>
+            File.Exists(Tx)
+                ? File.ReadAllLines(Tx).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray()
+                : new string[0];
+
+        /// <summary>The frames sent so far, after which the bus starts counting afresh.</summary>
+        public static string[] Take()
+        {
+            string[] frames = Sent();
+            File.WriteAllText(Tx, "");
+            return frames;
+        }
+
+        /// <summary>Puts frames on the bus and returns only the frames the form sent in answer.</summary>
+        public static string[] Exchange(object form, params string[] frames)
+        {
+            Take();
+            Receive(form, frames);
+            return Take();
+        }
     }
 }
